The card shakes leave cards in the wrong place. ShakeCard and ShakeUpCard snap their axis to 0 at the end, so a card whose local x or y is not 0 jumps there after shaking. All three shakes also move a fixed distance per step while switching direction by elapsed time. How far a card travels therefore depends on how many steps fit into each phase, and the lagging direction change leaves a small drift. Each shake should follow the same path over time whatever the step length, and end exactly where it started.

Each of the three coroutines works the same way. It keeps a running `time`, adds `Time.deltaTime` every step and nudges the position by `distance*flip`. Then it picks the next `flip` from which time window it is in, and yields `WaitForFixedUpdate`. The distance is per step: 0.02 for the card shakes and 2 for the object shake. The phase boundaries are in seconds: 0.1 and 0.3 against a limit of 0.4, or every 0.2 up to 1.2. The size of the shake is therefore the per-step distance times the number of steps in a phase. The comment already assumes 0.02 s per step. At that rate the card goes roughly 0.1 left, 0.1 right of the start, and back. If steps were 0.01 s apart, the same 0.1 s phase would hold about ten steps, and the card would reach about 0.2 to the left, twice as far as intended.

The second flaw is the one-step lag the comment describes. `flip` is applied before it is updated, so each phase's direction shows up one step late, and the very first step always uses the initial -1. For the object shake that first step goes left by 2, while the first phase is meant to go right. The steps in each direction only roughly cancel, so the object never quite returns on its own.

The two small shakes hide that drift by writing 0 into their axis at the end. That fix is only correct when the card's resting local position on that axis is 0. A card placed at local x 0.5 that gets `ShakeCard` ends at x 0, and one at local y 0.3 that gets `ShakeUpCard` ends at y 0. `ShakeObject` already does the right thing: it saves `posX` when no object shake is running and restores it at the end, and it clears `shakeObj` so the next call saves a fresh start. That shows what the card shakes should do as well.

My approach is to stop accumulating steps altogether. Each coroutine will write the axis as an absolute value: the saved origin plus an offset that depends only on elapsed time. Drift then cannot happen, the one-step lag disappears, and the shape no longer depends on how many steps there are. The last write can land exactly on the origin. The `flip` bookkeeping and the if/else ladders go away, because the time-to-offset mapping replaces them.

For the mapping I use one small helper, `Triangle`, which takes time in quarter-periods. It rises linearly from 0 to 1 over the first quarter, falls to -1 by the end of the third and returns to 0 at the end of the fourth. It wraps with `Mathf.Repeat`, which comes from UnityEngine like everything else the file uses. The card shake is `-0.1 * Triangle(time/0.1)`: 0.1 left at 0.1 s, 0.1 right at 0.3 s and 0 at 0.4 s. That is the motion the current constants describe at 0.02 s per step, without the lag. The object shake is `20 * |Triangle(time/0.2)|`, which peaks at 20 units right at 0.2, 0.6 and 1.0 s and is back at 0 at 0.4, 0.8 and 1.2 s. Twenty units is what ten 2-unit steps reach in a 0.2 s phase, so the size stays what the constants imply. Only the lagging first step to the left disappears.

I also considered keeping the step loop and just scaling `distance` by `Time.deltaTime`. That removes the dependence on step length but leaves the one-step lag and the accumulated rounding. The shake would still need a snap at the end to hide the leftover offset. Computing the position directly is simpler and correct by construction.

The time limit needs care. Today the loop runs while `time <= limit`, and the last step can overshoot it. With a periodic helper, an overshoot would wrap into the next period and give a small stray offset for one frame. So each step clamps `time` with `Mathf.Min(time + Time.deltaTime, limit)` and the loop runs while `time < limit`. The final step then evaluates the offset at exactly the limit, which is 4 quarters for the card shakes and 6 for the object shake. Both give 0, up to float rounding, and the restore after the loop makes the end position exact anyway.

The card shakes need their own saved origins. I add `shakeX` and `shakeY` next to `posX` and copy the pattern of `ShakeObject`. `ShakeCard` saves x only when `shake` is null, and `ShakeUpCard` saves y only when `shakeUp` is null. Each coroutine sets its field back to null when it finishes. A call during a running shake then restarts from the same origin instead of treating the displaced position as the new rest position. Today a restart keeps whatever offset the interrupted shake had built up and starts stepping from there.

`ShakeCard` and `ShakeObject` share the x axis but keep separate origins. That matches how they are used: `ShakeObject` is called on a board object, and the card shakes on cards. They are probably never combined on one transform. If they were, they would fight over x today as well.

Callers need no changes. The public methods keep their names and signatures, and `duration` stays as it is; it is public and unused, and other code or scene data may still set it. `GameManager` calls `ShakeCard` and `ShakeUpCard` on a card's component. If those cards rest at local 0 on the shaken axis, the visible result only differs in smoothness and exactness. Otherwise they now stay where they were put, which is the point. The board test adds a `CardShake` to a fresh object and calls `ShakeObject`, which still starts the coroutine as before.

Two examples. A card at local x 0.5 gets `ShakeCard`. Today, at 0.02 s per step, it goes to about 0.4, up to about 0.6 and ends at 0.0. With the new lines it goes to 0.4 at 0.1 s, to 0.6 at 0.3 s and ends at 0.5. The same card shaken at 0.01 s per step today reaches about 0.3 and 0.7 before ending at 0. With the new lines it still peaks at 0.4 and 0.6, because the offset depends on seconds, not steps.

The comments need updating too. The header says the small shakes snap back to 0, which will be false, and the comment in `ShakeObject` contrasts it with the other shakes, which will also be false. The per-step comments about flip lag describe code that is going away, so the new loops get short comments that state the path in seconds instead.

A test should pin down the end position. Put a `CardShake` object at local (3, 2, 0), call `ShakeCard`, let it finish and check x is 3, not 0. Do the same with `ShakeUpCard` for y. A second case should call `ShakeCard` twice, the second time mid-shake, and check the card still ends at its original x. For `ShakeObject`, the end x should equal the start x with no drift.

Paused time is an edge case I leave as it is. With `Time.deltaTime` at 0, `time` never advances, so the coroutine waits until time resumes. The current loops behave the same way, since their `time` cannot advance either.

@@ -1,8 +1,9 @@
 /*
  * Plays three short position shakes as coroutines: a small sideways shake, a small vertical shake,
  * and a larger sideways shake of a whole object. Each public method stops its own running shake
- * before starting a new one, so repeated calls restart the shake rather than stack. The small
- * shakes snap their axis back to 0 at the end, while ShakeObject returns x to where it started.
+ * before starting a new one, so repeated calls restart the shake rather than stack. Every shake
+ * sets its axis from the elapsed time relative to where it started, so its path does not depend
+ * on the step length, and it ends exactly at that starting position.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,10 @@
 {
 	public float duration;
 	
+	// Where each shake started on its own axis, restored when that shake ends.
 	private float posX;
+	private float shakeX;
+	private float shakeY;
 	
 	// The shakes started last, kept so that a new call stops the one still running.
 	private IEnumerator shake;
@@ -20,9 +24,14 @@
 	
 	public void ShakeCard()
 	{
+		// The starting x is saved only when no card shake is running, so a restart returns to it.
 		if (shake != null)
 		{
 			this.StopCoroutine( shake );
+		}
+		else
+		{
+			shakeX = transform.localPosition.x;
 		}
 		shake = Shake();
 		this.StartCoroutine( shake );
@@ -31,44 +40,36 @@
 	private IEnumerator Shake()
 	{
 		float time = 0f;
-		int flip = -1;
 		
-		while(time <= 0.4f)
+		while(time < 0.4f)
 		{
-			float distance = 0.02f;
-			time += Time.deltaTime;
+			// Clamped so the last step lands exactly on the end of the shake.
+			time = Mathf.Min(time + Time.deltaTime, 0.4f);
 			
 			Vector3 localPosition = transform.localPosition;
-			// The step is applied before flip is updated, so the direction chosen on one step
-			// moves the card on the next. At 0.02 s per step that is about five steps left, ten
-			// right and five left, which roughly cancel out.
-			localPosition.x += distance*flip;
+			// The offset follows elapsed time rather than the number of steps: 0.1 left by
+			// 0.1 s, 0.1 right by 0.3 s and back to the start at 0.4 s.
+			localPosition.x = shakeX - 0.1f*Triangle(time/0.1f);
 			transform.localPosition = localPosition;
-			
-			if(time <= 0.1f)
-			{
-				flip = -1;
-			}
-			else if (time <= 0.3f)
-			{
-				flip = 1;
-			}
-			else if(time <= 0.4f)
-			{
-				flip = -1;
-			}
 			
 			yield return new WaitForFixedUpdate();
 		}
 		
-		transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
+		transform.localPosition = new Vector3(shakeX, transform.localPosition.y, transform.localPosition.z);
+		// Clearing the field lets the next ShakeCard call save a fresh starting x.
+		shake = null;
 	}
 	
 	public void ShakeUpCard()
 	{
+		// The starting y is saved only when no vertical shake is running, so a restart returns to it.
 		if (shakeUp != null)
 		{
 			this.StopCoroutine( shakeUp );
+		}
+		else
+		{
+			shakeY = transform.localPosition.y;
 		}
 		shakeUp = ShakeUp();
 		this.StartCoroutine( shakeUp );
@@ -77,42 +78,29 @@
 	private IEnumerator ShakeUp()
 	{
 		float time = 0f;
-		int flip = -1;
 		
-		while(time <= 0.4f)
+		while(time < 0.4f)
 		{
-			float distance = 0.02f;
-			time += Time.deltaTime;
+			time = Mathf.Min(time + Time.deltaTime, 0.4f);
 			
 			Vector3 localPosition = transform.localPosition;
-			// Same pattern as Shake, but along y.
-			localPosition.y += distance*flip;
+			// Same path as Shake, but along y.
+			localPosition.y = shakeY - 0.1f*Triangle(time/0.1f);
 			transform.localPosition = localPosition;
-			
-			if(time <= 0.1f)
-			{
-				flip = -1;
-			}
-			else if (time <= 0.3f)
-			{
-				flip = 1;
-			}
-			else if(time <= 0.4f)
-			{
-				flip = -1;
-			}
 			
 			yield return new WaitForFixedUpdate();
 		}
 		
-		transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
+		transform.localPosition = new Vector3(transform.localPosition.x, shakeY, transform.localPosition.z);
+		// Clearing the field lets the next ShakeUpCard call save a fresh starting y.
+		shakeUp = null;
 	}
 	
 	
 	public void ShakeObject()
 	{
-		// The starting x is saved here and restored at the end, unlike the other shakes, which
-		// reset to 0. A call during a shake keeps the x saved when that shake began.
+		// The starting x is saved here and restored at the end, as the card shakes do with theirs.
+		// A call during a shake keeps the x saved when that shake began.
 		if (shakeObj != null)
 		{
 			this.StopCoroutine( shakeObj );
@@ -128,42 +116,16 @@
 	private IEnumerator ShakeObj()
 	{
 		float time = 0f;
-		int flip = -1;
 		
-		while(time <= 1.2f)
+		while(time < 1.2f)
 		{
-			float distance = 2f;
-			time += Time.deltaTime;
+			time = Mathf.Min(time + Time.deltaTime, 1.2f);
 			
 			Vector3 localPosition = transform.localPosition;
-			// Each step moves 2 units, reversing every 0.2 s across six phases for 1.2 s in all.
-			localPosition.x += distance*flip;
+			// Out to 20 units right and back every 0.4 s, reversing every 0.2 s across six
+			// phases for 1.2 s in all.
+			localPosition.x = posX + 20f*Mathf.Abs(Triangle(time/0.2f));
 			transform.localPosition = localPosition;
-			
-			if(time <= 0.2f)
-			{
-				flip = 1;
-			}
-			else if (time <= 0.4f)
-			{
-				flip = -1;
-			}
-			else if(time <= 0.6f)
-			{
-				flip = 1;
-			}
-			else if (time <= 0.8f)
-			{
-				flip = -1;
-			}
-			else if(time <= 1.0f)
-			{
-				flip = 1;
-			}		
-			else if (time <= 1.2f)
-			{
-				flip = -1;
-			}
 			
 			yield return new WaitForFixedUpdate();
 		}
@@ -172,4 +134,22 @@
 		// Clearing the field lets the next ShakeObject call save a fresh starting x.
 		shakeObj = null;
 	}
+	
+	// Triangle wave measured in quarter periods: rises from 0 to 1 over the first quarter,
+	// falls to -1 by the end of the third and returns to 0 at the end of the fourth.
+	private float Triangle(float quarters)
+	{
+		float u = Mathf.Repeat(quarters, 4f);
+		
+		if(u <= 1f)
+		{
+			return u;
+		}
+		else if (u <= 3f)
+		{
+			return 2f - u;
+		}
+		
+		return u - 4f;
+	}
 }
